The font class turns only code 0xF000 into 0. Symbol fonts usually place their 256 codes on a whole page starting at 0xF000, 0xF100 or 0xF200, so a code such as 0xF041 comes back unchanged instead of as 0x41, and the caller has to strip the page itself. Let a caller select, per font, which of those three pages is mapped down to its low byte, and reject any other page start with an argument error. With nothing selected, every code must map as it does today, and 0xF000 must give 0 in all cases.

LoadTextFile is where this class translates a character code, and at present it knows exactly one special value. It compares the code with 0xF000, replaces it with 0 on a match, and returns anything else untouched. The summary above it says the same, with 0x41 staying 0x41 as its example.

That single value is the first code of a page that symbol fonts commonly use. Such fonts put code n at 0xF000 + n, and the same convention exists for pages starting at 0xF100 and 0xF200. So the method handles position zero of one page and ignores the other 255 positions, as well as the other two pages entirely. Mapping 0xF000 to 0 but leaving 0xF001 as 0xF001 is an awkward halfway point: whoever receives the result needs to know the page rule and apply it again.

Concrete values make it plain. Today 0xF041 fails the comparison and is returned as 0xF041, or 61505 in decimal. With the page at 0xF000 selected, masking off the low eight bits of 0xF041 gives 0xF000, which equals the selected page, so the method returns the low byte, 0x41. For a font on the second page, 0xF141 is returned as it stands today; with 0xF100 selected it also becomes 0x41.

The simplest idea is to widen the comparison to all codes from 0xF000 to 0xF0FF unconditionally. I reject that because it alters results for callers that never asked for it. Those codes are in the Unicode private use area, and a font may legitimately use them as they are. EditorSet creates this class with the plain parameterless constructor, and whatever it does with codes afterwards should go on receiving what it receives now. So this has to be something a caller turns on, and off is the starting state.

I also consider a plain on/off switch that folds all three pages at once. It is shorter, but it makes 0xF041, 0xF141 and 0xF241 all collapse to 0x41, which hides a real difference if a font happens to carry codes on more than one page. Naming the one page that a font uses is more precise and costs the caller nothing extra, since whoever knows that a font is symbolic probably knows the page too. A nullable integer property called SymbolPage expresses this directly: null means no page, and a value is the start of the page.

The property sits next to UncheckDirectory, which is likewise a per-font value with a getter and a setter, so the class is configured in the same way as before. A constructor argument would also work, but the existing construction style is to build the object and then assign, and I see no reason for a second pattern. The constructor sets the field to null explicitly, in keeping with the way it already spells out the null slot of the encoding table array.

The existing comparison with 0xF000 stays as the first test, and the page test is an else branch after it. The order matters when a page other than the first is selected. With 0xF100 chosen, 0xF000 does not belong to the selected page, yet it gives 0 today and a caller may depend on that. Keeping that branch unconditional means that selecting a page only ever adds mappings. When 0xF000 itself is selected, the two rules agree anyway, because the low byte of 0xF000 is 0.

The page test uses a mask rather than a pair of bounds. Clearing the low eight bits and comparing with the page start accepts exactly 256 codes. With 0xF000 selected, 0xF0FF gives 0xFF, while 0xEFFF and 0xF100 both stay as they are. Larger values are safe as well: 0x1F041 masks to 0x1F000, which is not a page that can be selected, so it passes through. A code of -1 masks to -256, matches nothing and is returned as -1. Ordinary codes such as 0x41 mask to 0 and cannot match either.

The mask is only right if the page start really is aligned, so the setter has to check its input. A start of 0xF041 would never equal a masked code, and the option would silently do nothing. A start of 0 would be just as idle, because folding the lowest page returns each code unchanged. I want both to fail at the assignment, where the mistake is made, with an ArgumentOutOfRangeException that lists the three accepted values. The check happens before the field is written, so a rejected value leaves the earlier selection in place. Null is always accepted, which lets a caller switch the mapping off again.

The check itself goes into a small private static helper that asks for a start between 0xF000 and 0xF200 with a zero low byte. Within those bounds only 0xF000, 0xF100 and 0xF200 qualify. The bounds and the mask become named constants, since the mask is shared between the helper and the lookup and the two must not drift apart. The exception type needs the System namespace imported.

Two comments need to follow the behaviour. The summary on LoadTextFile says that only 0xF000 is remapped, which holds only while no page is selected, and the opening comment of the file describes the code mapping in the same narrow way. Both should mention the selectable page and say that it is off by default. The name lookup in ShowClient keeps returning -1, and I leave it alone: this option is about codes, not glyph names.

Tests should first pin the default: with no page selected, 0xF000 gives 0, while 0xF041 and 0x41 come back unchanged. Then, with 0xF100 selected, 0xF100 gives 0, 0xF1FF gives 0xFF, 0xF041 and 0xF200 stay as they are, and 0xF000 still gives 0. Setting the property back to null should restore the default results. Finally, assigning 0xF041 or 0xF300 should throw, and the previously selected page should still be in force afterwards. ReferenceLoader only checks whether a font program is of this type, which an extra property does not affect.

@@ -2,8 +2,10 @@
  * Keeps the per-font data for an EditorSet subclass: a font matrix, a bounding box, a one-entry
  * encoding table array and decoded font-file streams keyed by slot index. NavigateMethod fills the
  * stream map from a font descriptor, and PublishTextFile reads it back, so it must run first. Code
- * 0xF000 maps to 0, while the glyph and name lookups always return null or -1.
+ * 0xF000 maps to 0, and SymbolPage can select a whole page of symbol codes to be mapped to their
+ * low byte; no page is selected by default. The glyph and name lookups always return null or -1.
  */
+using System;
 using System.Collections.Generic;
 using MivaFen.Graphics;
 using MivaFen.Graphics.Fonts.Otf;
@@ -25,6 +27,18 @@
         private double[] fontBoundingBox;
         private OtfEncodingRecordTable[] encodingTables;
 
+        // Symbol fonts place their 256 codes on a page starting at 0xF000, 0xF100 or 0xF200.
+        private const int FirstSymbolPage = 0xF000;
+        private const int LastSymbolPage = 0xF200;
+
+        // The bits of a code that give its position within a page.
+        private const int CodeInPageMask = 0xFF;
+
+        /// <summary>
+        /// Start of the page whose codes are mapped to their low byte, or null for no page.
+        /// </summary>
+        private int? symbolPage;
+
         internal ActionStream()
         {
             variableSet = DirectorySet.captionList;
@@ -35,6 +49,8 @@
             fontStreams = new Dictionary<int, PdfStream>();
             // One slot, left null.
             encodingTables = new OtfEncodingRecordTable[1] { null };
+            // No page is mapped until a caller selects one.
+            symbolPage = null;
         }
 
         internal PdfMatrix ProcessDomain
@@ -47,6 +63,28 @@
         {
             get { return fontBoundingBox; }
             set { fontBoundingBox = value; }
+        }
+
+        /// <summary>
+        /// Start of the 256-code page that LoadTextFile maps to 0x00-0xFF: 0xF000, 0xF100 or
+        /// 0xF200. Null, the default, selects no page.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither null nor one of the three page starts; the earlier selection is
+        /// kept.
+        /// </exception>
+        internal int? SymbolPage
+        {
+            get { return symbolPage; }
+            set
+            {
+                if (value.HasValue && !IsSymbolPage(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "A symbol page starts at 0xF000, 0xF100 or 0xF200.");
+                }
+                symbolPage = value;
+            }
         }
 
         internal override OtfEncodingRecordTable[] FreeDockingPane
@@ -70,13 +108,20 @@
         }
 
         /// <summary>
-        /// Only 0xF000 is remapped, to 0; every other code passes through, e.g. 0x41 stays 0x41.
+        /// 0xF000 is always remapped to 0. When SymbolPage is set, each code on that page is
+        /// remapped to its low byte, e.g. 0xF141 becomes 0x41 for page 0xF100. Every other code
+        /// passes through, e.g. 0x41 stays 0x41.
         /// </summary>
         internal override int LoadTextFile(int code)
         {
-            if (code == 0xF000)
+            // Holds for every selection, so choosing another page does not lose it.
+            if (code == FirstSymbolPage)
             {
                 code = 0;
+            }
+            else if (symbolPage.HasValue && (code & ~CodeInPageMask) == symbolPage.Value)
+            {
+                code = code & CodeInPageMask;
             }
             return code;
         }
@@ -90,6 +135,16 @@
         internal override int ShowClient(string glyphName)
         {
             return -1;
+        }
+
+        /// <summary>
+        /// True only for 0xF000, 0xF100 and 0xF200.
+        /// </summary>
+        private static bool IsSymbolPage(int start)
+        {
+            return start >= FirstSymbolPage
+                && start <= LastSymbolPage
+                && (start & CodeInPageMask) == 0;
         }
 
         /// <summary>
